The bomb-raising skill gives no trace of what it did. When a player reports that the skill "did nothing" or raised bombs by an odd amount, nothing in the console tells us why. We cannot see whether the no-bomb path was taken, what roll was made, how much the bomb turns went up, or how long the skill held control before handing it back. A missing effect layer or unassigned object also only shows up mid-skill. The skill flow should be traceable in the editor and development builds, and setup problems should be flagged as soon as the character is set up.

Today the skill runs in silence from start to finish. `Skill` checks `spotMgr.HasBomb()`. If there is a bomb, it reparents the character under `effectBase`, shows `skill` and plays the animation. If not, it calls `EndSkill` straight away. The animation later calls `EndSkillAnimation`. That rolls `UnityEngine.Random.Range(0, 10)`, maps the roll to `cnt`, covers the spots and starts `End`. `End` waits half a second, calls `IncreaseAllBombTurn(cnt, effect)`, waits again and calls `EndSkill`, which lifts the cover and calls `CheckBeforeControl`. None of these steps leaves a mark. From the outside, a no-bomb skip and a skill that ran with a roll of 0 look much the same: little visible happens and control comes back. Nothing records whether a given turn raised bombs by 1, 2 or 3.

Setup is the second gap. `Setting` caches `spotMgr` and `effectBase`, and the inspector fields `skill` and `effect` are used later without any check. A null `effectBase` only fails when `Skill` calls `SetParent` on it. A null `skill` only fails at `SetActive`. A null `effect` is passed quietly into `IncreaseAllBombTurn`, and I can only say it probably leads to a missing visual there. I want `Setting` to warn about each of these three up front, with the component as the log context so a click in the console selects the object. These warnings are unconditional because they point to a wiring mistake that should never ship. They change no control flow: the same assignments happen in the same order.

For the flow itself I add a small private helper that prefixes every message with a fixed tag and appends `Time.frameCount`. It logs only when `Debug.isDebugBuild` is true, which covers the editor and development builds. I considered a public inspector toggle instead. That would add a serialized field to every prefab of this character for a purely diagnostic concern. Gating on the build type keeps release logs quiet without anyone having to remember to flip it. Calling `Debug.Log` directly at each site would repeat the tag and the frame suffix five times. The helper keeps the messages consistent and easy to filter.

The trace points follow the skill's own steps. `Skill` logs which branch it takes. `EndSkillAnimation` logs both the raw `rand` and the resulting `cnt`, so the mapping described in the existing comment can be checked against real rolls. `End` logs the amount just before `IncreaseAllBombTurn`. `EndSkill` logs when the cover is lifted and control is returned.

For how long control is held, `Skill` records `Time.time` in a new private field before branching. `EndSkill` reports the elapsed time to two decimals. Both paths end in `EndSkill`, so both are covered.

Two examples show the difference. With a bomb and a roll of 4, the code today silently raises all bomb turns by 2. With the new lines a development build shows "Skill: bomb found, playing the skill animation." Then it shows "EndSkillAnimation: rolled 4, raising all bomb turns by 2." and "End: increasing all bomb turns by 2." Last comes the EndSkill line, whose elapsed time is the animation length plus the two half-second waits. With no bomb the behaviour is unchanged, but it now logs "Skill: no bomb on the board, skipping the animation." followed by an EndSkill line reporting 0.00s, because it all happens in the same frame.

Edge cases are few. `skillStartTime` starts at zero, so if `EndSkill` were reached without `Skill` having run, the elapsed figure would just be `Time.time`. That is harmless and still informative. The string building only happens at the call sites and is cheap next to an animation. Since the helper returns early in release builds, only the concatenation cost remains there. Nothing about results, order or timing changes: the same methods are called with the same arguments, and the logs sit between existing statements. The header comment says nothing about logging, so it stays accurate.

A test would pin down that in a debug build the no-bomb path emits exactly the skip message and an EndSkill message. It would also check that a stubbed roll of 7 yields a logged `cnt` of 3 and that `IncreaseAllBombTurn` still receives 3. Separately, calling `Setting` with an effect layer of null should produce one warning without throwing.

@@ -16,19 +16,38 @@
     public AudioClip[] skillSound;
     private SpotManager spotMgr;
     private GameObject effectBase;
+    // Prefix for every log line from this character, so its skill flow can be filtered in the console.
+    private const string LogTag = "[Mongnyang_BombMaster] ";
+    // Time.time when Skill starts, used to report how long the skill keeps control.
+    private float skillStartTime;
 
     public override void Setting(GameScene mgr)
     {
         gameMgr = mgr;
         spotMgr = gameMgr.spotMgr;
         effectBase = gameMgr.spotMgr.effect;
+        // Skill and End read these references later, so report a missing one now instead of mid-skill.
+        if (effectBase == null)
+        {
+            Debug.LogWarning(LogTag + "Setting: spot manager has no effect layer to host the skill animation.", this);
+        }
+        if (effect == null)
+        {
+            Debug.LogWarning(LogTag + "Setting: no effect assigned; IncreaseAllBombTurn will be given null.", this);
+        }
+        if (skill == null)
+        {
+            Debug.LogWarning(LogTag + "Setting: skill object is not assigned.", this);
+        }
     }
 
     public override void Skill()
     {
+        skillStartTime = Time.time;
         // With no bomb the animation is skipped and control goes straight back to the game.
         if (spotMgr.HasBomb())
         {
+            LogFlow("Skill: bomb found, playing the skill animation.");
             // The character is reparented under the effect layer with a zeroed local position and
             // a fixed 325 by 364 size; EndSkillAnimation hands it back through ResetCharacter.
             this.gameObject.transform.SetParent(effectBase.transform);
@@ -39,6 +58,7 @@
         }
         else
         {
+            LogFlow("Skill: no bomb on the board, skipping the animation.");
             EndSkill();
         }
     }
@@ -74,6 +94,7 @@
                 cnt = 1;
                 break;
         }
+        LogFlow("EndSkillAnimation: rolled " + rand + ", raising all bomb turns by " + cnt + ".");
         // The spots stay covered through both waits in End until EndSkill lifts the cover.
         gameMgr.spotMgr.Cover(true);
         StartCoroutine("End", cnt);
@@ -82,6 +103,7 @@
     private IEnumerator End(int cnt)
     {
         yield return StartCoroutine("Waitamoment", 0.5f);
+        LogFlow("End: increasing all bomb turns by " + cnt + ".");
         spotMgr.IncreaseAllBombTurn(cnt, effect);
         yield return StartCoroutine("Waitamoment", 0.5f);
 
@@ -90,8 +112,19 @@
 
     private void EndSkill()
     {
+        LogFlow("EndSkill: lifting the spot cover and returning control after " + (Time.time - skillStartTime).ToString("0.00") + "s.");
         gameMgr.spotMgr.Cover(false);
         gameMgr.CheckBeforeControl();
+    }
+
+    // Skill flow tracing; only emitted in the editor and development builds to keep release logs quiet.
+    private void LogFlow(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LogTag + message + " (frame " + Time.frameCount + ")", this);
     }
 
     public override void defaultAnimation()
